Every request for a customer's polls always carries all five filter elements, even when the caller has no value for them: a filter left null, or set to an empty string, goes out as an empty element such as an empty pollKind. A caller who means "no filter" cannot tell the service to leave a filter alone rather than match an empty value. I want an opt-in way to leave null or empty filters out of the request entirely. The default must stay exactly as it is today, since the service may rely on the current shape.

The request body is one interpolated string. It has the envelope, the session element, and then five filter elements: completeStatusFilter, activeStatusFilter, responseDateFrom, responseDateTo and pollKind. Each is written as an opening tag, the raw property value and a closing tag. Interpolating null gives an empty string, so a filter the caller never set still goes out as an element with no content. The comment on the properties already says this.

The caller therefore has no way to send "no opinion" for a filter. The only states it can express are an empty value or some value. Whether the service treats an empty completeStatusFilter the same as a missing one is not something this class can know. It is quite possible that an empty string is read as "match status equal to empty" rather than "don't filter". The caller should be able to choose.

I add a boolean property on the request, OmitEmptyFilters, that defaults to false. The protocol to the service must not change for anyone who does not ask. Always dropping empty filters would be the simpler version, but it would change what every existing caller sends, and the current shape may be exactly what the service is tuned for. An opt-in flag keeps today's envelope byte for byte when it is left off.

The body gains a small private helper, FilterElement, which takes the local element name and the value. When OmitEmptyFilters is set and string.IsNullOrEmpty(value) is true, it returns an empty string. Otherwise it returns the same "<fid:name>value</fid:name>" text the template writes today. Each of the five filter lines in the template becomes a call to this helper. The session element stays written directly, because it is not a filter and must always be present.

Building the filters with XElement would be tidier. I reject it because XElement escapes its content, while the present lines insert the value raw. A caller passing a date string or a status code that happens to contain an ampersand or angle bracket would suddenly send something different. That difference has nothing to do with omitting filters, so the helper keeps the raw interpolation and changes only whether the element appears.

Here is what counts as empty. Null and the empty string are both empty, because under the present lines both produce the same empty element, and the option exists precisely to drop that element. A whitespace-only value such as " " is not empty. It is still sent as "<fid:activeStatusFilter> </fid:activeStatusFilter>", because the caller typed something and I should not guess that it meant nothing. I say this in the new property's documentation so nobody has to read the helper to find out.

An example with PollKind = null and the other filters set shows the difference. With the flag off, the body contains "<fid:pollKind></fid:pollKind>", the same as now. With the flag on, that template line has nothing after its indentation, so the envelope holds only whitespace where the element was. That whitespace sits between elements in the request element and is not significant in a SOAP body. A second example: ResponseDateFrom = "" with the flag off still gives "<fid:responseDateFrom></fid:responseDateFrom>". With the flag on, the element is gone, while ResponseDateTo = "2020-01-31" is still written as "<fid:responseDateTo>2020-01-31</fid:responseDateTo>".

Several comments become wrong and must be mended. The file header says Body interpolates the session and five filter strings into a fixed envelope. The envelope is no longer fixed when the flag is set, so the header needs to mention that. The doc comment on the filter properties says filters are sent as given and a null property still produces an element. That is now only the default, so it should point at the new option. The comment inside Body says every filter element is always written. That is false with the flag on and needs rewording around the helper, while keeping its note about the element being named session rather than sessionID.

HandleResonde does not change. The response format is independent of which filters were sent, and the parsing of answerCode, polls and pagination stays as it is. Nothing about exceptions or results changes for existing callers. The new property is additive, so any code that builds the request with an object initializer or sets properties one by one still compiles and sends the same envelope.

I considered making the option per filter, with a separate flag for each of the five properties. That multiplies the public surface for little gain. A caller who wants one filter kept and another dropped can set the one it wants kept to a value. A single switch matches the way the five filters are already treated uniformly in the template.

A test should pin down four things. First, with OmitEmptyFilters false and every filter null, the body still contains all five empty elements. Second, with the flag true and every filter null, none of the five element names appears, but the session element does. Third, with the flag true and a mix of null, empty, whitespace and real values, only the null and empty ones are missing and the rest keep their raw text. Fourth, in every case the body still parses as XML. Body is protected, so the test probably needs a small subclass that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP request asking the customer-area service for a customer's polls and turns the
  * reply XML into a GetPollsByCustomerRP. Body interpolates the session and five filter strings
- * into a fixed envelope. HandleResonde parses the reply, finds GetPollsByCustomerResponse by local
+ * into a fixed envelope, leaving out null or empty filters when OmitEmptyFilters is set.
+ * HandleResonde parses the reply, finds GetPollsByCustomerResponse by local
  * name, and maps the answer code, each polls element and the pagination block. Lookups inside the
  * response use the namespace from Settings.Shared.CUSTOMER_AREA_NS. A reply whose elements sit in
  * another namespace finds no required child, and reading .Value then throws.
@@ -18,9 +19,10 @@
     public class GetPollsByCustomerRQ : CustomerAreaRQ<GetPollsByCustomerRP>
     {
         /// <summary>
-        /// Filters are sent as given, and a null property still produces an element: interpolating
-        /// null gives an empty string, so PollKind = null yields
-        /// &lt;fid:pollKind&gt;&lt;/fid:pollKind&gt;.
+        /// Filters are sent as given. By default a null property still produces an element:
+        /// interpolating null gives an empty string, so PollKind = null yields
+        /// &lt;fid:pollKind&gt;&lt;/fid:pollKind&gt;. Set OmitEmptyFilters to leave such filters
+        /// out of the request instead.
         /// </summary>
         public string CompleteStatusFilter { get; set; }
         public string ActiveStatusFilter { get; set; }
@@ -28,25 +30,48 @@
         public string ResponseDateTo { get; set; }
         public string PollKind { get; set; }
 
+        /// <summary>
+        /// When true, a filter whose value is null or empty is not written to the request at all,
+        /// so the service receives no element for it rather than an empty one. A filter with any
+        /// other value, including whitespace, is still sent as given. Defaults to false, which
+        /// keeps every filter element in the request.
+        /// </summary>
+        public bool OmitEmptyFilters { get; set; }
+
         public GetPollsByCustomerRQ() : base() { }
 
         protected override string Body()
         {
-            // Every filter element is always written here, and the session element is named
-            // session rather than sessionID.
+            // Filter elements come from FilterElement, which drops null or empty filters only when
+            // OmitEmptyFilters is set; the session element is always written and is named session
+            // rather than sessionID.
             return $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.Shared.CUSTOMER_AREA_NS}'>
                         <soapenv:Header/>
                         <soapenv:Body>
                             <fid:GetPollsByCustomerRequest>
                                 <fid:session>{Session}</fid:session>
-                                <fid:completeStatusFilter>{CompleteStatusFilter}</fid:completeStatusFilter>
-                                <fid:activeStatusFilter>{ActiveStatusFilter}</fid:activeStatusFilter>
-                                <fid:responseDateFrom>{ResponseDateFrom}</fid:responseDateFrom>
-                                <fid:responseDateTo>{ResponseDateTo}</fid:responseDateTo>
-                                <fid:pollKind>{PollKind}</fid:pollKind>
+                                {FilterElement("completeStatusFilter", CompleteStatusFilter)}
+                                {FilterElement("activeStatusFilter", ActiveStatusFilter)}
+                                {FilterElement("responseDateFrom", ResponseDateFrom)}
+                                {FilterElement("responseDateTo", ResponseDateTo)}
+                                {FilterElement("pollKind", PollKind)}
                             </fid:GetPollsByCustomerRequest>
                         </soapenv:Body>
                     </soapenv:Envelope>";
+        }
+
+        /// <summary>
+        /// Writes one filter element with the fid prefix. With OmitEmptyFilters set, a null or
+        /// empty value yields an empty string so the element is left out; otherwise the value is
+        /// inserted as given, so null still gives an empty element.
+        /// </summary>
+        private string FilterElement(string name, string value)
+        {
+            if (OmitEmptyFilters && string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return $"<fid:{name}>{value}</fid:{name}>";
         }
 
         protected override GetPollsByCustomerRP HandleResonde(string responseString)
